When a user declines to leave the inertia page because of unsaved changes, the page stays on whatever tab was open, even if the edits are on another one. Staying should bring up a tab with unsaved changes, remembered like any tab choice, so the user can find them.

IsCanExitPage returns a single expression: true when IsDataChanged() is false, otherwise the answer from ModalDialogHandler. A negative answer keeps the user on the page but does nothing more. The question covers the page as a whole, while the edits sit in _Operation or _Configuration, and only one panel occupies CC_Main at a time. A user looking at another panel is therefore warned about changes without being shown where they are.

I want the negative answer to lead to the edits. Setting CC_Main.Content directly would risk leaving the tab buttons out of step with the shown panel, so I go through TAB_Buttons.ClickButton with the existing keys, as if the user had picked the tab. That probably also stores the tab under "Inertia_SubTool", as a real click does, and I accept this because the page then reopens where the user last was. Naming the changed panel in the dialog is another option, but it needs new localized text and still leaves the user to switch by hand.

If the shown panel itself has changes, moving away from it would be a nuisance, so in that case the tab stays put. If neither shown nor hidden state settles the choice, because both panels are changed while the statuses panel is open, Operation comes first. The boolean result is the same for every combination of changes and answer, so a caller that only reads it is unaffected. The tab moves only after a refusal, never when leaving is allowed.

Take the statuses panel shown, _Configuration changed, _Operation unchanged and the answer No. Today the method returns false and the statuses panel remains; with the new behaviour it returns false and the "Configuration" tab is clicked. With both panels changed and _Configuration already shown, No returns false and no tab is clicked. A test should pin down those two cases, plus the one where nothing has changed, which must return true with no dialog and no tab switch.

@@ -82,7 +82,13 @@
         public bool IsCanExitPage() {
             // When nothing has changed this returns true without asking. Otherwise the dialog's
             // answer decides whether the page may be left.
-            return !IsDataChanged() || ModalDialogHandler.Instance.Show(TuningLib.Inertia.Configuration.ToolNameL, CommonStrings.LooseChanges, EDialogTheme.Default, Local.Yes, Local.No);
+            if (!IsDataChanged() || ModalDialogHandler.Instance.Show(TuningLib.Inertia.Configuration.ToolNameL, CommonStrings.LooseChanges, EDialogTheme.Default, Local.Yes, Local.No)) {
+                return true;
+            }
+
+            // The user stays on the page, so bring up the changes the dialog asked about.
+            ShowTabWithChanges();
+            return false;
         }
 
         public bool IsDataChanged() {
@@ -175,6 +181,19 @@
             }
 
             SettingsHandler.Instance.SetSettingsData("Inertia_SubTool", e.Message);
+        }
+
+        /// <summary>
+        /// Switches to a panel with unsaved changes, unless the shown panel already has some.
+        /// </summary>
+        private void ShowTabWithChanges() {
+            bool isShownChanged = (CC_Main.Content == _Operation && _Operation.IsDataChanged)
+                || (CC_Main.Content == _Configuration && _Configuration.IsDataChanged);
+            if (isShownChanged) {
+                return;
+            }
+
+            TAB_Buttons.ClickButton(_Operation.IsDataChanged ? OperationStr : ConfigurationStr);
         }
 
         private void EnableConnectedControl(bool isEnabled) {
